The background refresh of the attachment cache spells out the expiry rule for per-tree-item id lists twice, once for attachments and once for groups. Only a comment says the two match, so a change to one can silently miss the other. The rule should be stated once and apply to both, with the same lists dropped at the same point as today.

Near the end of the load, just before OnAttachmentsRefresh is raised, two loops run back to back. The first takes a snapshot of attachmentsToTreeItemCache and removes every list that has gone unread past MaxAgeInCache or whose LastRefresh is more than CacheTime ago. The second does exactly the same to attachmentGroupsToTreeItemCache. The loops differ only in the dictionary and the name of the snapshot variable. What keeps them aligned is a comment saying the second applies the same expiry rule, and a comment enforces nothing: someone tuning the first condition could easily leave group lists on the old one, and the attachments and groups of one tree item would then go stale on different schedules.

I want a private method, PurgeExpiredIdLists, that takes the dictionary to clean and owns both the loop and the condition. Both dictionaries have the type ConcurrentDictionary<int, CacheItem<List<int>>>, so a plain parameter is enough and nothing has to become generic. Extracting only the condition into a predicate would leave the two snapshot-and-remove loops standing. Looping over an array of the two dictionaries inside the load would also remove the copy, but it adds another nesting level to a method that already carries a lot, whereas two named calls say plainly what is being purged.

The details that matter carry over. Each dictionary is still copied with ToList before anything is removed, and because the calls run in sequence, the group snapshot is still taken only after the attachment lists have been handled. Both comparisons stay strict, and they stay joined by an or. The result of TryRemove is still ignored, so a list that another thread has already removed does no harm. The calls sit where the loops sat, ahead of the event, so an exception in the purge still surfaces at that point in the load. The explanation of the rule, with its 5-minute example, moves to the method, since it now describes both kinds of list.

Take a CacheTime of 5 minutes. A list for tree item 3 refreshed 6 minutes ago and read a second ago satisfies the second comparison, so today it is removed from whichever dictionary holds it; under the new method it is removed from either one by the same single condition. A list refreshed 4 minutes ago and read a second ago fails the CacheTime comparison, and probably the MaxAgeInCache one too as long as that limit is longer than a second, so it stays both before and after.

No public signature changes, so the callers in Attachment and Link that ask for GetAttachment with an id and true are unaffected. A test should put one list past the period and one within it into each dictionary, run a load, and check that only the older list disappears from both. Covering the group dictionary explicitly matters most, because that is the copy that could have drifted. The timestamps come from CacheItem, so whether a test can set them directly still has to be checked; a very short configured period is probably the simpler route.

@@ -257,32 +257,8 @@
 
 
                 //purge ids with no data
-                var refList2 = this.attachmentsToTreeItemCache.ToList();
-                // Drops an id list that is unread past MaxAgeInCache or older than one period
-                // since refresh, so the next lookup rebuilds it from the database. With a 5-minute
-                // period, a list refreshed 6 minutes ago is dropped even if it was just read.
-                foreach (KeyValuePair<int, CacheItem<List<int>>> cv in refList2)
-                {
-                    if (DateTime.Now.Subtract(cv.Value.LastRead) > MaxAgeInCache || DateTime.Now.Subtract(cv.Value.LastRefresh) > this.CacheTime)
-                    {
-                        CacheItem<List<int>> value = null;
-                        //Evict from cache
-                        this.attachmentsToTreeItemCache.TryRemove(cv.Key, out value);
-                    }
-                }
-
-                //purge ids with no data
-                var refList3 = this.attachmentGroupsToTreeItemCache.ToList();
-                // The same expiry rule applied to the per-tree-item group id lists.
-                foreach (KeyValuePair<int, CacheItem<List<int>>> cv in refList3)
-                {
-                    if (DateTime.Now.Subtract(cv.Value.LastRead) > MaxAgeInCache || DateTime.Now.Subtract(cv.Value.LastRefresh) > this.CacheTime)
-                    {
-                        CacheItem<List<int>> value = null;
-                        //Evict from cache
-                        this.attachmentGroupsToTreeItemCache.TryRemove(cv.Key, out value);
-                    }
-                }
+                this.PurgeExpiredIdLists(this.attachmentsToTreeItemCache);
+                this.PurgeExpiredIdLists(this.attachmentGroupsToTreeItemCache);
 
 
                 // Handlers run on the thread doing the load, which is a thread-pool thread on the
@@ -301,6 +277,23 @@
             {
                 // Cleared in finally so that a failed load does not block every later rebuild.
                 this.isRebuilding = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops an id list that is unread past MaxAgeInCache or older than one period since
+        /// refresh, so the next lookup rebuilds it from the database. With a 5-minute period, a
+        /// list refreshed 6 minutes ago is dropped even if it was just read.
+        /// </summary>
+        private void PurgeExpiredIdLists(ConcurrentDictionary<int, CacheItem<List<int>>> idLists)
+        {
+            foreach (KeyValuePair<int, CacheItem<List<int>>> cv in idLists.ToList())
+            {
+                if (DateTime.Now.Subtract(cv.Value.LastRead) > MaxAgeInCache || DateTime.Now.Subtract(cv.Value.LastRefresh) > this.CacheTime)
+                {
+                    CacheItem<List<int>> value;
+                    idLists.TryRemove(cv.Key, out value);
+                }
             }
         }
 
